A soldier's actions get in each other's way when they overlap. The delayed return to standing after an attack still fires if the soldier has since started to die, leave or strike again, and cuts that clip short. Asking a soldier to leave while its death clip plays makes it walk off. The newest action should decide clip and facing, on either side of the field. A dying soldier should finish its clip before it is hidden, and one shown again should count as living and stay visible. Hit sounds, walk destinations and non-overlapping timings should stay as they are.

Every action here is a coroutine that waits partway, and all but Death can go on to do something more to the same soldier's clip, facing or visibility. Nothing after a wait asks whether the soldier is still doing what it was doing before. As long as the caller runs one action at a time this is fine, but attack itself breaks that rule: it finishes by starting ToStand in the background, so an attack that looks finished to its caller still has a "1stand" waiting to fire.

Take an attack clip of 1.0 s as an example. The strike starts at 0, the sound comes at 0.4, and ToStand is given the remaining 0.6 s, so "1stand" plays at about 1.0. If Death starts at 0.7, the death clip is replaced by the standing pose 0.3 s in, and the soldier stands upright while Death goes on waiting out the clip. A second attack at 0.7 is cut in the same way, 0.3 s into its swing.

It is worse when the takeover comes before the sound. Suppose Death starts at 0.2 with a clip of 1.5 s. At 0.4 the attack resumes and reads totalTime from lastAnimationState, which is by then the death clip. It computes 1.1 s, and "1stand" plays at 1.5, before the death clip is due to end at 1.7. The delay is taken from a clip the attack never started.

The walks have the same shape. Show plays "1stand" and sets the scale to 1 once MoveTo returns, and Exit plays "1stand" at the end of its walk, whatever has happened meanwhile. Exit then also sets b_alive to true, so a death that ran to its end during the walk is forgotten.

The life flag has a gap of its own. Death clears b_alive only after waiting for the clip, so an Exit that starts 0.5 s into a 1.5 s death still reads true and takes the walking branch: the dying soldier gets up and leaves. If Show starts while Death is still waiting, Death clears the flag afterwards on a soldier that has just been brought back.

I want one rule: the action that started last owns the clip and the facing. A counter is enough for that. Each action that plays a clip takes a new number when it starts, and one that touches the clip or the facing again later keeps it in a local and compares it with the field after its long wait. If the two differ, it leaves the soldier alone. ToStand takes no new number, because it belongs to whichever action is current when it starts; it remembers that number and plays "1stand" only if it still holds. StartCoroutine runs the body up to its first yield at once, so the number is read before anything else can intervene.

The obvious alternative is to keep the Coroutine that attack gets from StartCoroutine and stop it when something else begins. That handles the pending ToStand but not the rest: the tails of attack, Show and Exit run in coroutines that the caller probably starts, possibly on another object, and I hold no handle to those. Calling StopAllCoroutines would be blunter still, since it could kill a coroutine the caller is waiting on. With a counter, an overtaken coroutine simply ends, and whoever waits on it carries on.

For death, I clear b_alive at the start and record the time at which the clip ends. Exit then waits for whatever is left of the clip plus the 0.5 s it already waits. In the example above, an Exit at 0.5 s into a 1.5 s death waits 1.0 plus 0.5 and hides the soldier 2.0 s after the death began. When Exit follows a completed Death, nothing is left of the clip and the wait is 0.5 s as now. I prefer a time to a "still dying" flag, because a flag would stay set for good if the Death coroutine were stopped halfway, and Exit would then never finish.

Show has to set b_alive to true, since it is what puts a soldier back on the field. Today a Show after Death with no Exit between them leaves the flag false, and the next Exit makes the soldier vanish on the spot instead of walking off. It also gives the hiding branch a simple test: if the flag is true again after the wait, Show has come in between and the soldier must not be hidden. I do not use the counter there, because an Exit for a dead soldier plays no clip, and a stray attack during the wait should not keep the body on the field.

Facing needs one extra step. A soldier on the right is given scale -1 for its walk off and gets 1 back at the end. If attack takes over during that walk, Exit no longer restores the scale, and attack only ever sets it on the left, so the strike would face outwards and stay that way. Attack therefore sets the scale on both sides, -1 left of x = 0 and 1 otherwise. Show already leaves an arriving soldier at 1, so an ordinary strike from the right looks the same.

In Exit the reset to 1 moves below the two walking branches, behind the ownership check. The left branch walks at scale 1 already, so setting it again makes no difference there, and one check covers both sides.

I leave two things alone on purpose. The hit sound plays at 0.4 s even if the attack has been overtaken, because the caller ordered the strike and may rely on hearing it. The movement itself is not cancelled either: MoveTo is a shared helper whose way of stopping I would have to check first, and cutting a walk short would leave a soldier somewhere its caller does not expect. A Death during Show thus still slides to the destination, but it no longer stands up on arrival. Two walks at once, a Show during an Exit, can still compete for the position, and that remains for the caller to avoid.

Callers keep the same methods and signatures, and Death still ends after exactly one clip length. What they can notice is that overtaken actions stop changing the soldier, that Exit during a death takes longer and hides instead of walking, and that a soldier shown again is alive. An Exit overtaken on its walk also ends without marking anything, so a soldier killed on its way out stays dead until the next Exit hides it or Show brings it back.

A play mode test should pin down the overlaps: Death both before and after the 0.4 s mark of an attack, with the death clip still current after the old return time; a second attack that keeps its full length; Exit in mid-death, hiding only after the clip and 0.5 s; Show during that wait, leaving the object active; and an attack from the right during the walk off, ending at scale 1. Alongside those belongs a plain sequence of Show, attack, Death and Exit, to hold the present timings in place.

@@ -2,8 +2,10 @@
  * Plays a soldier's "1"-prefixed DragonBones animations as coroutines for a caller. Show walks it
  * in to a position, attack plays one strike with its sound 0.4 s in, Death plays the death clip
  * once, and Exit either hides a dead soldier or walks a living one off the edge on its own side.
- * b_alive links Death to Exit and is set back to true at the end of Exit, so the object can be
- * reused.
+ * b_alive links Death to Exit. Death clears it, and Show and the end of Exit set it back to true,
+ * so the object can be reused.
+ * The action that started last owns the clip and the facing: an earlier one that is still waiting
+ * leaves both alone when it resumes. Its hit sound and its walk are still carried through.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,21 +18,42 @@
     public class NumSoldier1 : NumSoldierBase
     {
         /// <summary>
-        /// Cleared only after Death has waited out its clip, and Exit reads it to choose between
+        /// Cleared as soon as Death starts and set again by Show. Exit reads it to choose between
         /// hiding and walking off.
         /// </summary>
         bool b_alive = true;
 
         /// <summary>
+        /// Time.time at which the latest death clip ends, so that Exit does not hide the soldier
+        /// in the middle of it.
+        /// </summary>
+        float f_deathEnd = 0f;
+
+        /// <summary>
+        /// Number of the action that owns the clip and the facing at the moment.
+        /// </summary>
+        int i_action = 0;
+
+        /// <summary>
+        /// Takes the soldier over for a new action. The caller keeps the number and compares it
+        /// with i_action after waiting, to see whether it has been overtaken.
+        /// </summary>
+        int BeginAction()
+        {
+            i_action++;
+            return i_action;
+        }
+
+        /// <summary>
         /// Mirrors the soldier when it is left of x = 0, plays the hit sound 0.4 s into the attack,
-        /// and lets ToStand return it to standing once the remaining clip time has passed.
+        /// and lets ToStand return it to standing once the remaining clip time has passed, unless
+        /// another action has taken over by then.
         /// </summary>
         public override IEnumerator attack()
         {
-            if (transform.position.x < 0)
-            {
-                BranoNex.MyExtension.SetLocalScaleX(transform, -1);
-            }
+            int action = BeginAction();
+            // Set on both sides, because an overtaken Exit leaves its outward facing behind.
+            BranoNex.MyExtension.SetLocalScaleX(transform, transform.position.x < 0 ? -1 : 1);
 
             CurArmature.animation.Play("1attack");
 
@@ -38,29 +61,44 @@
             yield return new WaitForSeconds(0.4f);
 
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, attackaudio);
-            StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime - 0.4f));
+            // Once overtaken, lastAnimationState belongs to the other action's clip.
+            if (action == i_action)
+            {
+                StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime - 0.4f));
+            }
         }
 
         public override IEnumerator Death()
         {
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, NumSoliderDeath);
 
+            BeginAction();
+            b_alive = false;
             CurArmature.animation.Play("1death", 1);
 
-            // Waits exactly the clip length, with no extra delay, before marking the soldier dead.
-            yield return new WaitForSeconds(CurArmature.animation.lastAnimationState.totalTime);
-            b_alive = false;
+            float clipTime = CurArmature.animation.lastAnimationState.totalTime;
+            f_deathEnd = Time.time + clipTime;
+
+            // Waits exactly the clip length, with no extra delay.
+            yield return new WaitForSeconds(clipTime);
         }
 
         public override IEnumerator Exit()
         {
             if (!b_alive)
             {
-                yield return new WaitForSeconds(0.5f);
+                // Lets a death clip that is still playing finish first.
+                yield return new WaitForSeconds(Mathf.Max(0f, f_deathEnd - Time.time) + 0.5f);
+                // Show has brought the soldier back in the meantime.
+                if (b_alive)
+                {
+                    yield break;
+                }
                 gameObject.SetActive(false);
             }
             else
             {
+                int action = BeginAction();
                 if (transform.position.x < 0)
                 {
                     BranoNex.MyExtension.SetLocalScaleX(transform, 1);
@@ -75,8 +113,12 @@
                     CurArmature.animation.Play("1walk");
                     yield return null;
                     yield return BranoNex.MyExtension.MoveTo(transform, new Vector3(8f, -5f, 0), _Speed + 2f, false);
-                    BranoNex.MyExtension.SetLocalScaleX(transform, 1);
                 }
+                if (action != i_action)
+                {
+                    yield break;
+                }
+                BranoNex.MyExtension.SetLocalScaleX(transform, 1);
                 CurArmature.animation.Play("1stand");
             }
             b_alive = true;
@@ -88,6 +130,8 @@
             {
                 gameObject.SetActive(true);
             }
+            int action = BeginAction();
+            b_alive = true;
             if (destpos.x < 0)
             {
                 BranoNex.MyExtension.SetLocalScaleX(transform, -1);
@@ -100,8 +144,12 @@
             CurArmature.animation.Play("1walk");
             yield return null;
             // Show faces the soldier by the side of destpos, walks there at _Speed, and resets the
-            // scale to 1 on arrival.
+            // scale to 1 on arrival, unless another action has taken over on the way.
             yield return BranoNex.MyExtension.MoveTo(transform, destpos, _Speed, false);
+            if (action != i_action)
+            {
+                yield break;
+            }
 
             BranoNex.MyExtension.SetLocalScaleX(transform, 1);
 
@@ -122,7 +170,13 @@
 
         public override IEnumerator ToStand(float time)
         {
+            // Belongs to the action that is current now, and lapses when a newer one starts.
+            int action = i_action;
             yield return new WaitForSeconds(time);
+            if (action != i_action)
+            {
+                yield break;
+            }
             CurArmature.animation.Play("1stand");
         }
     }
